The boss fight tests always bring the player to a boss at full health, 60000. A boss that earlier attacks have already weakened is never tried, so damage wrongly counted from full health would go unnoticed. We want coverage of a fight entered at reduced health. It should check that the bar opens at the remaining health against the full total and that the report counts only the new strike.

ToBoss is the way these tests reach the chapter boss, and it writes 60000 into boss_blood every time before it calls UpdateUI. Its parameters are only canned replies, so a test has no say in the health the boss starts with. The existing survival case therefore works out its damage as 60000 less 45000. At that starting point, full health and the health before the strike are the same number, so a report measured from the wrong one of the two would still give 15000.

The smallest remedy is to let the helper take the starting health. I add an overload with a leading int and keep the present signature, which passes 60000 on. A call with no arguments, or with only reply tuples, still binds to the old form, because a tuple does not convert to int, so those tests run with the same record as before. An optional parameter placed before the params array would be worse, since a call that starts with a tuple would then try to fill the health slot. Setting boss_blood in the test after ToBoss returns would also be wrong: the helper has by then refreshed the map and gone through the dialogue to the boss, so the screen has probably read its values already.

The numbers have to tell the two readings apart. The new case enters at 45000 and the reply leaves the boss at 38000. Measured from the start of the strike, the damage is 7000; measured from full health, it would be 22000. A reply of 30000 would separate them too, but its correct answer would be 15000, the same figure the neighbouring case expects, and a distinct number makes a failure easier to read. With the present helper the same reply would start from 60000, and 22000 would be the right answer, which says nothing about a weakened boss.

Before the strike, the test pins the slider value at 45000 and its label at 45000/60000. The label matters because a bar that took its maximum from the current health would read 45000/45000 and look untouched. I expect the total to come from the chapter's own data and not from boss_blood, but that still has to be checked when the test first runs. After the strike, the damage report must be up, the reward button hidden, Damage equal to 7000 and the slider at 38000.

The reply uses code 1201 and lists both heroes, as the neighbouring survival case does, so the starting health is the condition that differs in substance. I stop before closing the report, since what follows it is a separate matter. The comment in the helper that ties boss_blood to 60000 also has to change: the full figure now belongs with the short form, and the general form only says that the fight opens with the given health.

@@ -35,12 +35,19 @@
     /// <summary>The chapter boss, reached from the boss point once the record stands at it, past its dialogue.</summary>
     static BossVC ToBoss(params (string file, string json)[] replies)
     {
+        // 60000 is the boss health the fight shows as full.
+        return ToBoss(60000, replies);
+    }
+
+    /// <summary>The same boss fight, entered with the boss at the given health.</summary>
+    static BossVC ToBoss(int blood, params (string file, string json)[] replies)
+    {
         var campaign = ToCampaign(replies);
         var map = RecordManager.rec.battleMap;
         // Stage 5 is where the boss point responds. UpdateUI re-reads the hand-edited record, and
-        // boss_blood 60000 is the boss health the fight shows as full.
+        // boss_blood is the health the boss has left when the fight opens.
         map.stage = 5;
-        map.boss_blood = 60000;
+        map.boss_blood = blood;
         campaign.UpdateUI();
         TestGame.Run("click fightPointParent/boss");
         Assert.Equal("哪来的小官，也敢闯我黑风寨！", campaign.dialogue.Content);
@@ -300,6 +307,25 @@
     }
 
     [Fact]
+    public void AWoundedBossOpensAtItsRemainingHealthAndTheReportCountsOnlyTheNewDamage()
+    {
+        // The boss starts at 45000 and the reply leaves it at 38000. The strike takes 7000, not the
+        // 22000 that lie between 38000 and full health.
+        var survives = "{\"code\":\"1201\",\"record\":{\"battleMap\":{\"chapter\":4,\"stage\":5,\"boss_blood\":38000," +
+            "\"boss_heroMap\":{\"mk001\":1,\"mk002\":1}}}}";
+        var boss = ToBoss(45000, ("battle.json", Battle("battle_boss", survives)));
+        Assert.Equal(45000, boss.fight.hpSlider.Value);
+        Assert.Equal("45000/60000", boss.fight.hpSlider.text.text);
+
+        boss.fight.OnClick_Fight();
+        TestGame.Wait(2);
+        Assert.True(boss.damageNode.activeSelf);
+        Assert.False(boss.rewardButton.gameObject.activeSelf);
+        Assert.Equal(7000, boss.Damage);
+        Assert.Equal(38000, boss.fight.hpSlider.Value);
+    }
+
+    [Fact]
     public void ABossThatSurvivesShowsTheDamageAndWithNoHeroLeftTheRestoreHint()
     {
         // This reply has code 1201, boss_blood 45000 and both heroes in boss_heroMap. 60000 less
